When a bulk match fails partway through the selected rows, the admin sees only the failing row's error, although earlier rows have already been given the series. Say how many of the selected rows were applied, whether the alias was saved, which row failed and how many were never attempted, so the admin knows what is left to do. A failure on the very first row should read as it does today.

The bulk handler calls ApplyManualSeriesMatchAsync once per selected row and counts successes in applied. If a later row throws, nothing undoes the rows before it, and the exception message takes the place of the success text, as the comment beside applied++ already admits. The count is known at that moment but is lost with the loop. The admin reads a plain error, may well assume that nothing happened, and cannot tell which row to look at.

I considered two larger remedies. Rolling everything back would need a transaction around service calls that probably each save their own work, and it would discard good matches. Carrying on past the failing row is tempting, but it changes which rows get modified, and a service that has just thrown may hold half-changed state, so that would have to be checked first. Stopping at the first failure, as now, and describing the position truthfully is the smaller step, and it gives the admin what they need to retry.

The right place is around the service call itself, because kavitaSeriesId, itemId, applied and selectedIds are all in scope there. I catch only when applied is greater than zero and rethrow an InvalidOperationException whose message carries the summary followed by the original message, with the original exception kept as the inner one. The handler's existing path for showing an exception message then does the rest, and anything that records the exception still has the cause.

Take series 42 and rows 3, 7, 9, 12 and 15, where row 9 throws "Row is already imported." Today that sentence is all that reaches the admin. With the new lines the text is "Applied Kavita series #42 to 2 of 5 selected rows, then row #9 failed, leaving 2 not attempted: Row is already imported." If row 3 is the one that throws, applied is 0, the filter does not match, and the original exception travels on unchanged with its own text.

Two details need care. The alias is requested only on the first call, so once applied is at least 1 and the box was ticked, that call has succeeded and the message can say the alias was saved. If the last row is the one that fails, nothing is left over, so the "leaving" part drops out instead of reporting zero. The plural "rows" is always right, since one success plus one failure means at least two were selected. A test should pin a failure in the middle, on the first row and on the last row, plus the middle case with the alias ticked, and confirm that no call is made after the failing row.

@@ -509,7 +509,8 @@
 
     /// <summary>
     /// Applies one Kavita series to several selected rows by calling the single-row match once per
-    /// row.
+    /// row. It stops at the first row that fails; if earlier rows were already applied, the error
+    /// says how many, which row failed and how many were not attempted.
     /// </summary>
     public async Task<IActionResult> OnPostBulkApplyMatchAsync()
     {
@@ -545,15 +546,29 @@
             var shouldStoreAlias = BulkSaveTitleAlias;
             foreach (var itemId in selectedIds)
             {
-                await _libraryIngestService.ApplyManualSeriesMatchAsync(
-                    itemId,
-                    kavitaSeriesId,
-                    shouldStoreAlias,
-                    user.Id,
-                    HttpContext.RequestAborted);
+                try
+                {
+                    await _libraryIngestService.ApplyManualSeriesMatchAsync(
+                        itemId,
+                        kavitaSeriesId,
+                        shouldStoreAlias,
+                        user.Id,
+                        HttpContext.RequestAborted);
+                }
+                catch (Exception ex) when (applied > 0)
+                {
+                    // Rows already applied are not undone, so the message has to account for them.
+                    // A failure on the first row skips this block and keeps its own message.
+                    var aliasText = BulkSaveTitleAlias ? " and saved an ingest alias for future matches" : "";
+                    var notAttempted = selectedIds.Count - applied - 1;
+                    var notAttemptedText = notAttempted > 0 ? $", leaving {notAttempted} not attempted" : "";
+                    throw new InvalidOperationException(
+                        $"Applied Kavita series #{kavitaSeriesId} to {applied} of {selectedIds.Count} selected rows{aliasText}, " +
+                        $"then row #{itemId} failed{notAttemptedText}: {ex.Message}",
+                        ex);
+                }
+
                 shouldStoreAlias = false;
-                // If a later row throws, this handler does not undo the rows already applied, and
-                // the exception message replaces the success text.
                 applied++;
             }
 
